Once the player grabs a ledge there is no way to let go on purpose. Vertical up or Jump pulls up, Horizontal shuffles sideways, and pulling back on Vertical does nothing. The only ways out are climbing up or sliding sideways until the ledge's trigger is left.

Pulling back on Vertical while hanging should drop the player. They should then fall without grabbing the same ledge again straight away. Level designers need to be able to switch dropping off, and to set how long the player must wait before that ledge can be grabbed again.

Today, once StartHanging has run, Update takes the isHanging branch every frame. That branch calls InHanging, which pins the player to capturedPosition minus the sideways offsets. Then, if Jump is pressed or Vertical is positive, it calls PullUp. A negative Vertical value matches neither test, so holding back does nothing. The player stays glued to the ledge until they climb or shuffle out of the trigger, where OnTriggerExit calls StopHanging.

The obvious fix is to call StopHanging when Vertical is negative. On its own that does not work. StopHanging clears isHanging and controller.isHanging, but it leaves needToGrab alone, and OnTriggerStay keeps setting needToGrab to true while the player is inside the ledge trigger. On the next frame Update therefore falls into the needToGrab branch. Raycasting finds both hands still hitting the ledge, because the player has barely moved, and StartHanging fires again. The drop would last a single frame.

So a drop also has to suppress grabbing for a short time. I considered clearing needToGrab inside the drop. OnTriggerStay sets it back on the very next physics step, so that buys nothing. A time window is simpler and does not depend on the order of callbacks. I will add a Drop method that records Time.time in a private lastDropTime field and then calls StopHanging. The needToGrab branch in Update will only call Raycasting once Time.time has reached lastDropTime plus a public dropRegrabDelay, which defaults to 0.5 seconds. During that time the controller has isHanging false again, so gravity pulls the player down and usually out of the trigger.

lastDropTime starts at float.NegativeInfinity rather than 0. At 0, the first half second of a scene would block every grab, because Time.time starts near zero. With negative infinity, lastDropTime plus the delay is also negative infinity, so the check passes until the first real drop. A public allowDrop flag, defaulting to true, lets a level turn the behaviour off and keep today's response to input exactly.

The drop test goes in the hanging branch as an else-if after the pull-up test. Jump together with pulling back therefore still pulls up, and Vertical cannot be both above and below zero at once, so the two never fight. The pulling-up branch comes first in Update, so a drop can never interrupt a pull-up. That matches how OnTriggerExit already refuses to let go during one.

For example, a player hangs with Vertical at -1 and Jump not pressed. At present PullUp is not called, InHanging runs, and isHanging stays true frame after frame. With the new lines, Drop runs in that frame and isHanging and controller.isHanging become false. For the next 0.5 seconds the needToGrab branch skips Raycasting even though OnTriggerStay keeps needToGrab true. Now take Vertical at +1: both versions call PullUp and nothing changes. With allowDrop false, Vertical at -1 behaves as it does today.

There is one edge case. A player who still holds back after the delay, while still inside the trigger, can regrab and will then drop again on the next frame. That is a consistent hang-and-release loop rather than a stuck state, so I accept it. The header comment describes which inputs do what while hanging, so it needs a sentence about dropping. The existing public names and the fields that the world setup assigns stay as they are, so that setup keeps working.

A test should put the player on a ledge, assert isHanging, then feed a negative Vertical value. It should then assert that isHanging and controller.isHanging are both false. It should also check that isHanging stays false for the whole regrab delay while the player remains in the trigger. A second case with allowDrop false should assert that the player is still hanging.

@@ -5,8 +5,9 @@
  * and when both hit the ledge, StartHanging records the player position and sets isHanging here
  * and on the controller, which stops gravity. While hanging, InHanging moves the player sideways
  * along the ledge, and Jump or Vertical up starts PullUp, which carries the player from startMarker
- * to endMarker at speed and then lets go. Leaving the ledge's trigger lets go too, except
- * during a pull-up.
+ * to endMarker at speed and then lets go. Vertical down drops off the ledge when allowDrop is set,
+ * and the ledge cannot be grabbed again until dropRegrabDelay has passed. Leaving the ledge's
+ * trigger lets go too, except during a pull-up.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -42,6 +43,15 @@
     public float distCovered;
     public float fracJourney;
     public bool isPullingUp;
+    /// <summary>
+    /// Whether Vertical down lets the player drop off the ledge while hanging.
+    /// </summary>
+    public bool allowDrop = true;
+    /// <summary>
+    /// Seconds after a drop before the player can grab a ledge again.
+    /// </summary>
+    public float dropRegrabDelay = 0.5f;
+    private float lastDropTime = float.NegativeInfinity;
 
 
 
@@ -95,10 +105,17 @@
             {
                 PullUp();
             }
+            else if (allowDrop && Input.GetAxis("Vertical") < 0)
+            {
+                Drop();
+            }
         }
         else if (needToGrab)
         {
-            Raycasting(hangingDistanceX, hangingDistanceY);
+            if (Time.time >= lastDropTime + dropRegrabDelay)
+            {
+                Raycasting(hangingDistanceX, hangingDistanceY);
+            }
         }
     }
 
@@ -156,6 +173,15 @@
         controller.isHanging = false;
     }
 
+    /// <summary>
+    /// Lets go of the ledge and blocks grabbing again for dropRegrabDelay seconds.
+    /// </summary>
+    public void Drop()
+    {
+        lastDropTime = Time.time;
+        StopHanging();
+    }
+
 
     private void OnTriggerStay(Collider other)
     {
